The settings screen hides two debug entry points: a reporter console that toggles after ten sound-toggle changes, and a test info screen that opens after a secret tap sequence. When either misbehaves there is almost nothing to go on. The only log line is an opaque "report:1" or "report:2". A missing reporter prefab or component fails with a bare exception. Tap progress, sequence resets and notification saves are never logged. Please add clear diagnostics for this view. If the reporter prefab or component is missing, log an explanatory error instead of throwing.

This view does ordinary settings work, which is sound, notifications and language, and it also hides two debug paths. OnSoundToggleChanged calls OnBtnReporter. That method increments clickedCount and calls CreateReporter once the count reaches 10. onOpenTest walks testOrder and pushes a TestInfoContext when the whole sequence has been matched. Both paths are deliberately invisible to the user. That also makes them hard to reason about when they do not react as expected, because nothing tells you how far along a sequence is or why it reset.

The only diagnostic the file writes today is LogUtil.LogError("report:" + reportType) at the end of CreateReporter. The value is 1 when the reporter was instantiated and 2 when an existing one was toggled, and nothing in the message says so. It also does not say whether the reporter ended up visible, which is the one thing you want to know after toggling it. The rest of CreateReporter has no diagnostics at all. If Resources.Load("View/Reporter") returns null, the `as GameObject` cast keeps it null. Instantiate then throws without naming the path that failed. If the instantiated object lacks a Reporter component, GetComponent returns null and doShow throws a NullReferenceException. Both failures surface far from their cause. Because the exception escapes from inside OnBtnReporter's if block, clickedCount is also never reset.

I want two levels of output. Real problems go through LogUtil.LogError, as the existing reporter line already does. That line probably survives whatever filtering LogUtil applies in release builds, and a missing prefab or component, or a notification switch that does not persist, is worth seeing there. Step-by-step progress, such as each reporter tap, each testOrder step and view enter and exit, is useful only while developing. I give that a private helper that calls UnityEngine's Debug.Log, which the file can use through its existing UnityEngine import. I mark the helper with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. I write the attribute fully qualified, because a using for System.Diagnostics would make Debug ambiguous with UnityEngine.Debug. Conditional requires a void method, which suits a logging helper. Release builds then compile the calls away, and the secret sequences leave no trace in a shipped player's log. All lines share a "[SettingView] " prefix so they can be filtered in the console.

I could route everything through LogUtil.LogError as the existing line does. Logging routine progress as errors would bury real errors and would show in release. I could also log inside UpdateSoundToggleBackground or refreshLanguageText. Those run from OnEnter as well, and UpdateSoundToggleBackground also from OnResume, so the output would not say what caused a change. Logging at the event entry points is more precise: OnSoundToggleChanged, OnNotificationToggleChanged, Instance_OnLanguageChangedEvent, OnEnter and OnExit.

For the reporter, I keep the existing "report:" prefix and reportType value so that anyone already searching for that line still finds it. I append the reporter's activeSelf and a short comment on what 1 and 2 mean. The magic 10 becomes a named threshold used both in the comparison and in the tap log, so "tap 7/10" cannot drift from the real limit. The comparison stays `>=`, so behaviour is identical. The Resources path also becomes a named constant, so the load and the error message quote the same string.

The null cases change behaviour slightly, and that is intended. With a missing prefab, CreateReporter now logs an error that names the Resources path and returns instead of throwing. reporterObj stays null, so the next tenth toggle retries the load. clickedCount now gets reset because no exception escapes. With a missing Reporter component, the object is created and stays active, and an error is logged instead of an exception. The final "report:" line still runs in that case. When the prefab and component are present, the same code path runs as before.

For notifications, the handler already reads the stored value back before passing it to LocalNotificationManager, and the comment says why. That read-back is a natural check. I read it once into a local. If it differs from the requested value, I log an error with both values. Otherwise I log the new value at debug level. UpdateNoficication still receives exactly the value that GetValue returns with the same default of true, so the comment stays true. The only difference is that the prefs read now happens before MonoSingleton<LocalNotificationManager>.Instance is resolved rather than after. Neither call should depend on the other.

For onOpenTest, I log after a successful step with the new orderIndex, the sequence length and the input, and I log when the sequence completes just before TestInfoContext is pushed. On a mismatch, I capture the previous index before the reset. I log the input, the value that was expected at that step and where matching restarts. Indexing testOrder with the previous index is safe because orderIndex is reset to 0 whenever it reaches testOrder.Length, so it is always a valid index when onOpenTest is entered. The reset logic itself is unchanged, so the doc comment's example still holds.

Here are two examples. With inputs 0, 0, 2, the current code silently ends with orderIndex at 3. With the change it logs steps 1/8, 2/8 and 3/8, showing each input. With inputs 0, 0, 0, the current code silently ends at orderIndex 1. With the change it logs steps 1/8 and 2/8. It then logs a mismatch at step 2 with input 0 and expected 2, restarting at 1, which matches the doc comment's example. On the reporter side, the tenth sound toggle change of a fresh session currently logs only "report:1". Now it logs tap 10/10, then "report:1 active=True" once the prefab is instantiated.

OnEnter gets a summary line with the mute flag, the notification toggle state, the displayed language text and the application version. The line goes after those are set, so it shows what the view actually displays. OnExit logs the reporter tap count and the test sequence step, so you can see what progress was pending when the view closed. OnEnter resets clickedCount, but nothing resets orderIndex, so a partial test sequence probably carries over to the next visit. The exit log makes that visible. The language event handler logs both of its enLanguage arguments. It does not label them as old and new, because the event's argument order is defined elsewhere and I do not want to guess it.

OnEnter assigns toggleSound.isOn, which probably fires the Toggle's change event when the value differs. That would call OnSoundToggleChanged and count a tap. The new sound toggle log will make that visible if it happens. I am not changing it here, because this task is about seeing behaviour, not altering it.

To test this, check the following. Ten sound toggle changes produce tap lines 1/10 through 10/10 and then the "report:" line with the active state. Removing the Reporter prefab from Resources gives the named error and no exception, and clickedCount returns to 0. The sequences 0,0,2,2,1,1,3,3 and 0,0,0 produce the step, completion and mismatch lines described above. In a non-development player build, none of the debug-level lines should appear.

@@ -15,6 +15,18 @@
     public Text version;
     int clickedCount;
     int orderIndex;
+    /// <summary>
+    /// Prefix for every diagnostic line written by this view, so they can be filtered in the console.
+    /// </summary>
+    const string LOG_TAG = "[SettingView] ";
+    /// <summary>
+    /// Number of sound toggle changes that toggle the reporter.
+    /// </summary>
+    const int REPORTER_CLICK_THRESHOLD = 10;
+    /// <summary>
+    /// Resources path of the reporter prefab.
+    /// </summary>
+    const string REPORTER_PREFAB_PATH = "View/Reporter";
     /// <summary>
     /// Order of onOpenTest values that opens the test info screen once fully matched.
     /// </summary>
@@ -41,11 +53,16 @@
         clickedCount = 0;
         deviceID.text = SystemInfo.deviceUniqueIdentifier;
         version.text = "Puzzlebox V" + Application.version;
+        LogInfo("OnEnter: muted=" + AudioManager.IsMuted
+            + ", notification=" + toggleNotification.isOn
+            + ", language=" + txtLanguageType.text
+            + ", version=" + Application.version);
 
     }
 
     private void Instance_OnLanguageChangedEvent(enLanguage arg1, enLanguage arg2)
     {
+        LogInfo("Language changed event (" + arg1 + ", " + arg2 + ")");
         refreshLanguageText();
     }
 
@@ -53,6 +70,7 @@
     {
         this.SetActive(false);
         MonoSingleton<LanguagesManager>.Instance.OnLanguageChangedEvent -= Instance_OnLanguageChangedEvent;
+        LogInfo("OnExit: reporter taps=" + clickedCount + ", test order step=" + orderIndex + "/" + testOrder.Length);
     }
 
     public override void OnResume(BaseContext context)
@@ -77,6 +95,7 @@
     public void OnSoundToggleChanged(bool value)
     {
         AudioManager.IsMuted = !value;
+        LogInfo("Sound toggle changed: on=" + value);
         UpdateSoundToggleBackground();
         // Every sound toggle change counts toward the reporter; the tenth change toggles it.
         OnBtnReporter();
@@ -108,7 +127,16 @@
     {
         HPrefs.SetValue<bool>("PUZZLEBOX_NOTIFICATION_SWITCH", value);
         // The stored value is read back and passed on, so the manager sees what was persisted.
-        MonoSingleton<LocalNotificationManager>.Instance.UpdateNoficication(HPrefs.GetValue<bool>("PUZZLEBOX_NOTIFICATION_SWITCH", true));
+        bool persisted = HPrefs.GetValue<bool>("PUZZLEBOX_NOTIFICATION_SWITCH", true);
+        if (persisted != value)
+        {
+            LogUtil.LogError(LOG_TAG + "Notification switch not persisted: requested=" + value + ", stored=" + persisted);
+        }
+        else
+        {
+            LogInfo("Notification switch set to " + value);
+        }
+        MonoSingleton<LocalNotificationManager>.Instance.UpdateNoficication(persisted);
     }
 
     public void OnBtnLanguageClicked()
@@ -128,7 +156,8 @@
     void OnBtnReporter()
     {
         clickedCount++;
-        if (clickedCount >= 10)
+        LogInfo("Reporter tap " + clickedCount + "/" + REPORTER_CLICK_THRESHOLD);
+        if (clickedCount >= REPORTER_CLICK_THRESHOLD)
         {
             CreateReporter();
             clickedCount = 0;
@@ -145,7 +174,13 @@
         int reportType = 0;
         if (!reporterObj)
         {
-            reporterObj = GameObject.Instantiate(Resources.Load("View/Reporter") as GameObject);
+            GameObject prefab = Resources.Load(REPORTER_PREFAB_PATH) as GameObject;
+            if (prefab == null)
+            {
+                LogUtil.LogError(LOG_TAG + "Reporter prefab not found at Resources/" + REPORTER_PREFAB_PATH);
+                return;
+            }
+            reporterObj = GameObject.Instantiate(prefab);
             reporterObj.name = "Reporter";
             reportType = 1;
         }
@@ -157,9 +192,18 @@
         // doShow is only called when the reporter ends up visible.
         if (reporterObj.activeSelf)
         {
-            reporterObj.GetComponent<Reporter>().doShow();
-        }
-        LogUtil.LogError("report:" + reportType);
+            Reporter reporter = reporterObj.GetComponent<Reporter>();
+            if (reporter == null)
+            {
+                LogUtil.LogError(LOG_TAG + "Reporter object has no Reporter component");
+            }
+            else
+            {
+                reporter.doShow();
+            }
+        }
+        // reportType: 1 = reporter created, 2 = existing reporter toggled.
+        LogUtil.LogError("report:" + reportType + " active=" + reporterObj.activeSelf);
     }
 
     /// <summary>
@@ -171,8 +215,10 @@
         if (order == testOrder[orderIndex])
         {
             orderIndex++;
+            LogInfo("Test order step " + orderIndex + "/" + testOrder.Length + " (input " + order + ")");
             if(orderIndex == testOrder.Length)
             {
+                LogInfo("Test order complete, opening test info");
                 Singleton<ContextManager>.Instance.Push(new TestInfoContext());
                 orderIndex = 0;
             }
@@ -180,6 +226,7 @@
         }
         else
         {
+            int previousIndex = orderIndex;
             if (order == testOrder[0])
             {
                 orderIndex = 1;
@@ -188,6 +235,18 @@
             {
                 orderIndex = 0;
             }
-        }
+            LogInfo("Test order mismatch at step " + previousIndex + " (input " + order
+                + ", expected " + testOrder[previousIndex] + "), restarting at " + orderIndex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a tagged diagnostic line. Compiled only into editor and development builds, so
+    /// release builds do not log settings activity or the hidden sequences.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogInfo(string message)
+    {
+        Debug.Log(LOG_TAG + message);
     }
 }
